The configuration message declares nineteen single definitions as required, such as GameConstants, KitchenType and WheelOfFortuneType. Each of them is null on a new instance, and a read that lacks its tag leaves it null. Nothing in the class reports which of them are missing. Callers that wrap them only find a gap when something fails later. Callers need a way to get the names of the missing required definitions before they use or save the configuration.

The class holds the whole game configuration as one protobuf-net message. Its opening comment says that a new instance starts with every list empty and every single member null. Those members stay null until a caller assigns them or a read fills them. The program builds its domain objects straight from these members, for example new KinoRoomType(_proto.KinoRoomType) and new AltarType(_proto.AltarType). A configuration that lacks one of those tags therefore hands null onward, and the failure appears later, far from where the data came in. The only way to find out which definitions are absent today is to check each property by hand.

I want one method that returns the names of the required single members that are still null, in tag order. The names are the ones used in the attribute Name values, so a report lines up with the schema. There are nineteen: AchievementRoomType, AirTempleType, AltarType, GameConstants, KinoRoomType, KitchenType, LaboratoryType, LeaderboardType, LibraryType, LightTempleType, MailboxType, MarketType, OrderTreeType, PlayerDataType, RoadsideShopType, StallType, SteleType, TarsiHouseType and WheelOfFortuneType. An empty result means all of them are present.

I choose a list of names over a simple true or false, because a caller that rejects a configuration needs to say what is missing. I also prefer plain null checks on the backing fields over walking the ProtoMember attributes through reflection. The file is already an explicit member-by-member listing, the checks cost nothing at run time, and a new required member at tag 57 only needs one more line next to the others. It need not be a method rather than a property, because protobuf-net does not treat a member without ProtoMember as data. It carries no ProtoMember attribute, so the wire format, the tag numbers and the extension object are all unaffected. Serialization does not call it. I also considered checking that lists are non-empty, but an empty list and an absent tag read back the same, and an empty list is valid for several of them. So lists stay out of the check. BotData, CeremonyType and CustomizeManagerType are optional with a null default, and they stay out too.

Two examples show the result. For a freshly constructed instance the method returns all nineteen names, starting with "AchievementRoomType" and ending with "WheelOfFortuneType". For an instance read from data that carries every required tag except 55, it returns a one-element list holding "WheelOfFortuneType". Today neither case gives the caller anything. They have to discover the null themselves. Each call builds a new list, so a caller can keep or change it without affecting the instance.

The header comment should also say that this check exists, next to the sentence about members starting null. A test should pin down three cases: a new instance reports all nineteen names in tag order; assigning every required member gives an empty list; and setting one member back to null reports just that name.

@@ -3,8 +3,9 @@
  * fixed tag from 1 to 56, either as one nested message or as a list of them. On read, protobuf-net
  * matches each incoming tag to a member and fills it. On write, it walks the members by tag. A new
  * instance starts with every list empty and every single member null, so it holds no definitions
- * until a caller or a read fills them. The extension object at the end keeps fields whose tags
- * this class does not declare.
+ * until a caller or a read fills them. A caller can ask which required single members are still
+ * null before relying on them or writing the instance out. The extension object at the end keeps
+ * fields whose tags this class does not declare.
  */
 using System;
 using System.Collections.Generic;
@@ -636,6 +637,36 @@
         }
 
         /// <summary>
+        /// Returns the names of the required single members that are still null, in tag order.
+        /// An empty list means every required definition is present. Lists and the optional
+        /// members BotData, CeremonyType and CustomizeManagerType are not checked.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingRequiredMembers()
+        {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (_AchievementRoomType == null) missing.Add(@"AchievementRoomType");
+            if (_AirTempleType == null) missing.Add(@"AirTempleType");
+            if (_AltarType == null) missing.Add(@"AltarType");
+            if (_GameConstants == null) missing.Add(@"GameConstants");
+            if (_KinoRoomType == null) missing.Add(@"KinoRoomType");
+            if (_KitchenType == null) missing.Add(@"KitchenType");
+            if (_LaboratoryType == null) missing.Add(@"LaboratoryType");
+            if (_LeaderboardType == null) missing.Add(@"LeaderboardType");
+            if (_LibraryType == null) missing.Add(@"LibraryType");
+            if (_LightTempleType == null) missing.Add(@"LightTempleType");
+            if (_MailboxType == null) missing.Add(@"MailboxType");
+            if (_MarketType == null) missing.Add(@"MarketType");
+            if (_OrderTreeType == null) missing.Add(@"OrderTreeType");
+            if (_PlayerDataType == null) missing.Add(@"PlayerDataType");
+            if (_RoadsideShopType == null) missing.Add(@"RoadsideShopType");
+            if (_StallType == null) missing.Add(@"StallType");
+            if (_SteleType == null) missing.Add(@"SteleType");
+            if (_TarsiHouseType == null) missing.Add(@"TarsiHouseType");
+            if (_WheelOfFortuneType == null) missing.Add(@"WheelOfFortuneType");
+            return missing;
+        }
+
+        /// <summary>
         /// This holds fields read from data whose tags this class does not declare, so they are
         /// written back out on the next serialization instead of being dropped. It is null until
         /// first needed.
